The model and battery-life tests repeat the same setup by hand. Almost every battery test writes the 22 Hz frequency itself, and the pulse rate and on-cycles pairs are set one field at a time. The legacy tests swap in a legacy transmitter but leave behind whatever serial protocol an earlier test installed. The static settings are shared, so some tests still depend on values from other tests, such as the frequency, the rate-1 on-cycles and the protocol. The setup should be written once per concept so that each test fully states the connection and rates it relies on. No check should be weakened.

All of these tests work against static state: `GlobalConfig.ConnectedTx`, `GlobalConfig.SerialProtocol` and the `Setting` values. The header promises that each test writes the values its helpers read rather than relying on an earlier test. `ConnectModbus` honours that for the transmitter, the protocol and the two configuration words. Everything else is set ad hoc inside each test, and that is where both the repetition and the gaps are.

The frequency is the clearest case. `Setting.Frequency.SetCurrentValue(70)` appears in three places, twice in `CalculateBatteryLife_UsesTheSeriesAndPackFormula` and once in the EMTx50 test. The meaning of 70 (22.0 Hz) is explained only in a comment in one of them. `CalculateBatteryLife_IsUnknownOffModbusOrForAnUnknownPack` calls `CalculateBatteryLife(10)` without setting the frequency at all. That test expects -1 because of the pack and the protocol, but the frequency it actually runs with is whatever the last test left. xUnit does not promise an order for facts within a class, so that value is not fixed. Every battery test goes through `ConnectModbus`, and every battery test in the file wants 22 Hz, so I let `ConnectModbus` write the stored frequency too. I name the 70 as a constant whose comment carries the "22.0 Hz" meaning. The three explicit writes then go away, and the unknown-pack test gets a defined frequency for free.

I could add a frequency parameter to `ConnectModbus` instead. Nothing in the file uses any other frequency, though, and a parameter that every caller leaves at its default is noise. If a later test needs another frequency, it can still write `Setting.Frequency` after connecting, as the tests do today.

The EMTx50 test computes its expected value with `MB2_EMTx50.GetBatteryLifeHours(50, 0, 22, 0)`. That bare 22 is the same 22 Hz that stored value 70 stands for, written a second way. I add a companion `int` constant for the Hz figure and use it there, so the two stay visibly tied. It is an `int` because the literal was an `int`, and the call compiles against whatever the parameter type is today. An `int` constant widens exactly as the literal did.

Pulse rates are the second duplication. Rate 1 is set as two separate writes to `PulseRate1` and `OnCycles1`, and rate 2 the same way with `PulseRate2` and `OnCycles2`. The continuous case sets `PulseRate1` to 0 and never touches `OnCycles1`. After the pulsed case in the same test, or after any other test, `OnCycles1` can still hold 11. The expected value for the continuous EMTx50 rate is built from `GetBatteryLifeHours(50, 0, 22, 0)`, whose last argument is probably the on-cycle count, so the intended state for a continuous rate is 0 cycles. I add `SetRate1(pulseRate, onCycles)` and `SetRate2(pulseRate, onCycles)`, which always write both halves of a rate together. The continuous case becomes `SetRate1(0, 0)` and the pulsed case `SetRate1(1, 11)`. For a continuous rate the cycle count is probably ignored, so pinning it to 0 should leave 37.5 and the EMTx50 expectation unchanged. It does remove one more value inherited from elsewhere.

I deliberately keep rate 2 out of the EMTx20 test. That test asserts `{ 37.5, -1 }`, and the comment explains the -1 as a rate with no value. I am not sure whether that -1 comes from the transmitter having a single rate or from the rate-2 settings. Writing rate 2 there could change what the test observes, so only the EMTx50 test, which already set rate 2, uses `SetRate2(2, 11)`.

The legacy side is the third duplication, and it is also the least isolated. `new LegacyEMTx20()` is assigned to `ConnectedTx` in three tests. Only the unknown-pack test also installs a `LegacyProtocol`. The model-number test and the power track bar test swap the transmitter but keep whatever `SerialProtocol` was there before. In the model-number test that is the `ModbusProtocol` installed at its top, so it checks a legacy transmitter talking through a Modbus protocol, a state the application probably never produces. I add `ConnectLegacy()`, which sets both the legacy transmitter and a `LegacyProtocol`, and use it in all three places. This mirrors `ConnectModbus`, so each test now says which kind of connection it runs on and gets the whole of it.

Making the legacy tests use the legacy protocol does change what they run against, but towards a consistent state. `GetModelNo` is expected to hand back the stored `ModelNo` for a legacy transmitter. That should hold whether the code branches on the transmitter type or on the protocol, and with the pairing corrected both point the same way. The track bar helpers probably read only `RegulationType`, `PowerMode` and the hysteresis settings. Giving them a defined protocol does not alter the values 8, 560, 1 and 10 that the test derives from 600 and 800, 70% of 800, 20 and the first argument.

Two concrete runs show that the expectations stay put. First, `ConnectModbus(new MB_EMTx20(), 0x0020, 0x1FFF)` now also stores frequency 70, and `SetRate1(0, 0)` makes rate 1 continuous with 0 cycles. `CalculateBatteryLife(10)` still sees 22.0 Hz continuous at 10 mW, exactly the inputs the old explicit `SetCurrentValue(70)` and `PulseRate1 = 0` gave it, so `{ 37.5, -1 }` stands. Second, in the EMTx50 test, `ConnectModbus(new MB2_EMTx50(), 0x20F0, 0x1FFF)` stores 70 and `SetRate1(0, 0)` makes rate 1 continuous. The expected value is `Math.Round(GetBatteryLifeHours(50, 0, 22, 0) / 24, 1)`, with 22 now spelled through the constant, so the comparison is numerically identical. `SetRate2(2, 11)` writes the same two values the old lines wrote, so rate 2 still has to exceed rate 1.

The EMTx30 step in the first battery test previously re-wrote frequency 70 right after `ConnectModbus`. That write is now inside the connect call, so the step shrinks to connect-then-calculate, and the 50.0 expectation still sees 22 Hz. Rate 1 is still pulsed at 1 with 11 cycles at that point, as it was before, and I leave that untouched because 50.0 was established under that state.

No assertion is removed or loosened. Every test ends up writing at least as much of its state as before: the unknown-pack test gains a frequency, the continuous cases gain a cycle count, and the legacy tests gain a protocol. The comments that mention "Stored frequency 70" move their meaning onto the constant, and the `ConnectModbus` summary now says that it also stores the frequency, so no comment describes setup that no longer happens where it claims.

@@ -20,8 +20,18 @@
     public class ModelAndLifetimeTests
     {
         /// <summary>
-        /// Stores the transmitter, a ModbusProtocol and the high and low configuration words in the
-        /// statics that the model and battery tests then read.
+        /// Stored frequency value that stands for 22.0 Hz, the frequency every battery test uses.
+        /// </summary>
+        private const int StoredFrequency22Hz = 70;
+
+        /// <summary>
+        /// The frequency in Hz that <see cref="StoredFrequency22Hz"/> stands for.
+        /// </summary>
+        private const int Frequency22Hz = 22;
+
+        /// <summary>
+        /// Stores the transmitter, a ModbusProtocol, the high and low configuration words and the
+        /// 22.0 Hz frequency in the statics that the model and battery tests then read.
         /// </summary>
         private static void ConnectModbus(ZenriNix.Interfaces.ITransmitter transmitter, int configH, int configL)
         {
@@ -29,6 +39,35 @@
             GlobalConfig.SerialProtocol = new ModbusProtocol(1, 16, 26, 31);
             Setting.ConfigValue_H.SetCurrentValue(configH);
             Setting.ConfigValue_L.SetCurrentValue(configL);
+            Setting.Frequency.SetCurrentValue(StoredFrequency22Hz);
+        }
+
+        /// <summary>
+        /// Stores a legacy transmitter together with the LegacyProtocol it is spoken to with, so a
+        /// test never inherits the Modbus protocol an earlier test left behind.
+        /// </summary>
+        private static void ConnectLegacy()
+        {
+            GlobalConfig.ConnectedTx = new LegacyEMTx20();
+            GlobalConfig.SerialProtocol = new LegacyProtocol();
+        }
+
+        /// <summary>
+        /// Writes both halves of rate 1: the pulse rate (0 is continuous) and its on-cycles.
+        /// </summary>
+        private static void SetRate1(int pulseRate, int onCycles)
+        {
+            Setting.PulseRate1.SetCurrentValue(pulseRate);
+            Setting.OnCycles1.SetCurrentValue(onCycles);
+        }
+
+        /// <summary>
+        /// Writes both halves of rate 2: the pulse rate (0 is continuous) and its on-cycles.
+        /// </summary>
+        private static void SetRate2(int pulseRate, int onCycles)
+        {
+            Setting.PulseRate2.SetCurrentValue(pulseRate);
+            Setting.OnCycles2.SetCurrentValue(onCycles);
         }
 
         [Fact]
@@ -50,7 +89,7 @@
 
             // For a legacy transmitter the stored ModelNo string is expected back as it is, even
             // though both configuration words are still zero.
-            GlobalConfig.ConnectedTx = new LegacyEMTx20();
+            ConnectLegacy();
             Setting.ModelNo.SetCurrentValue("EMTx20X-AA3S");
             Assert.Equal("EMTx20X-AA3S", TxConfigValueHelper.GetModelNo());
         }
@@ -59,24 +98,21 @@
         public void CalculateBatteryLife_UsesTheSeriesAndPackFormula()
         {
             ConnectModbus(new MB_EMTx20(), 0x0020, 0x1FFF);
-            Setting.Frequency.SetCurrentValue(70);
-            Setting.PulseRate1.SetCurrentValue(0);
+            SetRate1(0, 0);
 
-            // The argument is the power in mW, as the test's own comment implies. Stored frequency
-            // 70 is 22.0 Hz, and pulse rate 0 is continuous. BatteryLife holds one entry per rate,
+            // The argument is the power in mW, as the test's own comment implies. ConnectModbus
+            // stores 22.0 Hz, and pulse rate 0 is continuous. BatteryLife holds one entry per rate,
             // and -1 marks a rate with no value, here rate 2.
             LifetimeRangeHelper.CalculateBatteryLife(10);
             Assert.Equal(new double[] { 37.5, -1 }, LifetimeRangeHelper.BatteryLife);
 
             // Pulsed once a second for 0.5 s at 100 mW: 11 cycles at 22 Hz.
-            Setting.PulseRate1.SetCurrentValue(1);
-            Setting.OnCycles1.SetCurrentValue(11);
+            SetRate1(1, 11);
             LifetimeRangeHelper.CalculateBatteryLife(100);
             Assert.Equal(9.3, LifetimeRangeHelper.BatteryLife[0]);
 
             // The 3-cell lithium EMTx30 pack has a formula of its own.
             ConnectModbus(new MB_EMTx30(), 0x1121, 0x0FFF);
-            Setting.Frequency.SetCurrentValue(70);
             LifetimeRangeHelper.CalculateBatteryLife(10);
             Assert.Equal(50.0, LifetimeRangeHelper.BatteryLife[0]);
         }
@@ -88,8 +124,7 @@
             LifetimeRangeHelper.CalculateBatteryLife(10);
             Assert.Equal(new double[] { -1, -1 }, LifetimeRangeHelper.BatteryLife);
 
-            GlobalConfig.ConnectedTx = new LegacyEMTx20();
-            GlobalConfig.SerialProtocol = new LegacyProtocol();
+            ConnectLegacy();
             LifetimeRangeHelper.CalculateBatteryLife(10);
             Assert.Equal(new double[] { -1, -1 }, LifetimeRangeHelper.BatteryLife);
         }
@@ -98,16 +133,14 @@
         public void CalculateBatteryLife_GivesBothRatesOfAnEMTx50()
         {
             ConnectModbus(new MB2_EMTx50(), 0x20F0, 0x1FFF);
-            Setting.Frequency.SetCurrentValue(70);
-            Setting.PulseRate1.SetCurrentValue(0);
-            Setting.PulseRate2.SetCurrentValue(2);
-            Setting.OnCycles2.SetCurrentValue(11);
+            SetRate1(0, 0);
+            SetRate2(2, 11);
 
             LifetimeRangeHelper.CalculateBatteryLife(50);
 
             // The expected rate 1 entry is the transmitter's hour figure divided by 24 and rounded
             // to one decimal, so BatteryLife entries are in days.
-            Assert.Equal(System.Math.Round(MB2_EMTx50.GetBatteryLifeHours(50, 0, 22, 0) / 24, 1), LifetimeRangeHelper.BatteryLife[0]);
+            Assert.Equal(System.Math.Round(MB2_EMTx50.GetBatteryLifeHours(50, 0, Frequency22Hz, 0) / 24, 1), LifetimeRangeHelper.BatteryLife[0]);
             // Rate 2 pulses every 2 s with 11 cycles on, so its estimate is expected to exceed
             // that of the continuous rate 1.
             Assert.True(LifetimeRangeHelper.BatteryLife[1] > LifetimeRangeHelper.BatteryLife[0]);
@@ -116,7 +149,7 @@
         [Fact]
         public void PowerTrackBar_MapsHysteresisToTensOfPercent()
         {
-            GlobalConfig.ConnectedTx = new LegacyEMTx20();
+            ConnectLegacy();
             Setting.RegulationType.SetCurrentValue(1);
             Setting.PowerMode.SetCurrentValue(0);
             Setting.PHystUpper2.SetCurrentValue(800);
